Consumed golden apples always come back in full at the start of every stage. Every spent apple a player holds is restored, and each one raises its own popup. None of this can be tuned, because the item's config step is empty. The item description is also blank, so players get no explanation of what the item does. I want config settings to turn restoration off, to cap how many apples come back per player per stage, and to choose how many notifications appear. The description should say what the current settings do. The default settings must keep today's behaviour exactly.

Today the SceneDirector_Start handler walks PlayerCharacterMasterController.instances. For every player with a live master and inventory, it reads the permanent count of the consumed item once. It then loops that many times, removing one consumed apple, giving one GoldenApple and sending one transform notification per pass. The only thing that decides the outcome is how many consumed apples the player holds. CreateConfig takes a ConfigFile but its body is empty, and its doc comment says outright that the item reads no configuration entries. ItemFullDescription is an empty string. So the two things a pack maker or player would most want to adjust are both fixed: how generous the regrowth is, and how noisy it is.

The gap follows from the shape of the code. Init already runs CreateConfig before CreateLang, CreateItem and Hooks, and the file already imports BepInEx.Configuration. Config is the slot this item was given for tuning, and it is simply unused. The notification spam is also real. A player who has eaten many apples gets one RegeneratingScrapRegen popup per apple on every stage, because the send sits inside the per-unit loop.

I plan three entries, bound with config.Bind under a section named after ItemName. The first is a bool that turns restoration on or off. The second is an int cap on how many apples are restored per player per stage, where 0 or less means no cap. The third is a notification mode from a small enum defined in the class, with the values None, PerPlayer and PerApple. The defaults are true, 0 and PerApple. With those defaults the handler takes exactly today's path: every consumed apple is converted, one pass per unit, with one notification per pass. Nothing changes for anyone who never opens the config file.

I store the entries in public static fields next to ItemBodyModelPrefab. The handler is an instance method, but the description has to be computed from an expression-bodied override. Static fields keep both readers simple and let other code read the settings if it ever needs to. The names of existing members stay as they are. The other item files reach this item through GoldenAppleConsumed.instance.ItemDef and ItemBase<GoldenAppleConsumed>.instance.ItemDef, and both keep working.

For the cap, I keep the existing one-unit-per-pass loop and only change how many passes it makes. A small helper returns itemCount when the cap is 0 or below, and Mathf.Min of the count and the cap otherwise. Mathf comes from UnityEngine, which is already imported, so no new using is needed. I considered batching the conversion into a single RemoveItemPermanent and GiveItemPermanent call with the full count, since both already take a count argument. That would change how many inventory updates fire per stage, which is a side effect the task does not ask for. Keeping per-unit passes also keeps the per-apple notification mode trivially correct. The old itemCount > 0 check becomes redundant, because a loop bound of zero runs no passes.

Apples beyond the cap are not lost. They stay as consumed apples in the inventory, and the count is read fresh on each scene start, so the next stage picks them up under the same cap. The config text for the cap says this, so nobody reads it as destroying the excess.

For notifications, a second helper takes the pass index and the configured mode. PerApple always notifies, PerPlayer notifies only on pass 0, and None never does. Because the check sits inside the loop, PerPlayer sends exactly one popup for any player who gets at least one apple back, and none for a player with nothing restored. That is the right reading of "one per player". SendTransformNotification has no count parameter, so one popup cannot carry a number. Sending the first one and suppressing the rest is the honest way to cut the noise.

I check the on/off switch inside the handler rather than skipping the subscription in Hooks. The value is then read on every scene start, so a change made mid-run through an in-game config editor applies from the next stage on. The guard wraps only the player loop. orig(self) still runs unconditionally after it, so turning the feature off never stops the scene director from starting. The comment that the original Start runs only after all inventories have been converted stays true.

The description becomes a static builder. If the entries have not been bound yet, it returns an empty string, so any read before CreateConfig behaves as today. Otherwise it says the item does not regrow when restoration is off. When restoration is on, it says each consumed apple turns back into a Golden Apple at the start of each stage, and when a positive cap is set it adds the cap, with singular wording for 1. CreateLang runs after CreateConfig, so the language token is built from the configured values. The Init doc comment gains a sentence saying why config must come first. The text is fixed at language setup, so a mid-run config change updates behaviour but not the displayed description. I accept that, since the token is registered once.

Several comments become false and need fixing. The file header says every consumed apple is swapped back with one notification per unit, and that the description is empty. The class summary describes settings only as read-only overrides. The CreateConfig summary says the item reads no configuration entries. The handler's example describes only the uncapped case. Each gets rewritten to describe the configurable behaviour, and the handler example gains a capped case.

Take one player holding 3 consumed apples. With the defaults, the current lines and the new lines both loop 3 times, and the player ends with 0 consumed apples, 3 more golden apples and 3 notifications. Now set the cap to 2 and the mode to PerPlayer. The current code ignores both and still converts all 3 with 3 popups. The new code loops twice and notifies only on pass 0. The player ends with 1 consumed apple, 2 more golden apples and a single popup, and the remaining apple is restored on the next stage.

With the cap set to -1 the helper treats it as uncapped, so all 3 come back. With the mode set to None all 3 come back silently. With restoration off the inventory is untouched, and orig still runs.

Multiplayer needs one caveat. The handler runs wherever SceneDirector.Start runs, and inventory changes only take effect on the server, so it is probably the host's config values that govern a session. Clients' values only shape their own description text. That matches how the current hook already behaves, so I do not add anything for it.

A test should pin down four things. First, that default config values reproduce the old counts and notification total exactly. Second, that a cap of 2 against 3 apples leaves exactly 1 consumed apple. Third, that a cap of 0 or below is uncapped. Fourth, that PerPlayer yields one notification only when at least one apple is restored, that None yields zero, and that disabling restoration leaves both item counts unchanged while still calling orig.

@@ -1,8 +1,11 @@
 /*
  * Restores spent golden apples. At the start of each scene, every player's consumed-apple items
- * are swapped one for one back into GoldenApple items, with one transform notification per unit.
+ * are swapped one for one back into GoldenApple items, up to a configurable number per player, with
+ * transform notifications sent per unit, once per player or not at all, as configured. Restoration
+ * as a whole can be switched off in the config.
  * Init runs config, language, item and hook setup in a fixed order. The item itself has no tier,
- * an empty description and lore, and a model and icon loaded by name from the shared asset bundle.
+ * a description built from the config values, an empty lore, and a model and icon loaded by name
+ * from the shared asset bundle.
  * CreateItemDisplayRules loads one display prefab into the static ItemBodyModelPrefab and builds a
  * table of per-body placements that all reuse that prefab.
  */
@@ -15,7 +18,8 @@
 namespace SolreFen.Content
 {
     /// <summary>
-    /// Item settings are read-only property overrides. NoTier keeps the item out of the tiered drop
+    /// Item identity settings are read-only property overrides, while restoration behaviour comes
+    /// from config entries bound in CreateConfig. NoTier keeps the item out of the tiered drop
     /// pools, so players hold it only when code grants it.
     /// </summary>
     public class GoldenAppleConsumed : ItemBase<GoldenAppleConsumed>
@@ -25,7 +29,7 @@
         public override string ItemLangTokenName => "GOLDEN_APPLE_CONSUMED";
         public override string ItemPickupDesc => "An apple a day keeps Dr. Death away..";
 
-        public override string ItemFullDescription => "";
+        public override string ItemFullDescription => BuildFullDescription();
         public override string ItemLore => "";
         public override ItemTier Tier => ItemTier.NoTier;
 
@@ -48,8 +52,52 @@
         public override string CorruptsItem => "";
 
         /// <summary>
-        /// Steps run in the order config, language, item, hooks. The SceneDirector hook is attached
-        /// only after CreateItem has run, so the handler can read ItemDef.
+        /// How restored apples are announced to the player.
+        /// </summary>
+        public enum RestoreNotificationMode
+        {
+            None,
+            PerPlayer,
+            PerApple
+        }
+
+        /// <summary>
+        /// Config entries bound in CreateConfig. They stay null until Init has run.
+        /// </summary>
+        public static ConfigEntry<bool> RestoreEnabled;
+        public static ConfigEntry<int> MaxRestoredPerStage;
+        public static ConfigEntry<RestoreNotificationMode> RestoreNotifications;
+
+        /// <summary>
+        /// Describes the configured behaviour. Before the config entries are bound the description
+        /// stays empty.
+        /// </summary>
+        private static string BuildFullDescription()
+        {
+            if (RestoreEnabled == null)
+            {
+                return "";
+            }
+
+            if (!RestoreEnabled.Value)
+            {
+                return "A spent Golden Apple. It does not regrow.";
+            }
+
+            var description = "At the start of each stage, each consumed Golden Apple turns back into a Golden Apple";
+            var max = MaxRestoredPerStage.Value;
+            if (max > 0)
+            {
+                description += " (at most " + max + (max == 1 ? " apple" : " apples") + " per stage)";
+            }
+            return description + ".";
+        }
+
+        /// <summary>
+        /// Steps run in the order config, language, item, hooks. Config runs first so the
+        /// description built for the language token can read the configured values. The
+        /// SceneDirector hook is attached only after CreateItem has run, so the handler can read
+        /// ItemDef.
         /// </summary>
         public override void Init(ConfigFile config)
         {
@@ -60,10 +108,17 @@
         }
 
         /// <summary>
-        /// Has no body, so the item reads no configuration entries.
+        /// Binds the restoration settings under a section named after the item. The defaults restore
+        /// every consumed apple with one notification per apple.
         /// </summary>
         private void CreateConfig(ConfigFile config)
         {
+            RestoreEnabled = config.Bind(ItemName, "Restore Consumed Apples", true,
+                "If true, consumed Golden Apples turn back into Golden Apples at the start of each stage.");
+            MaxRestoredPerStage = config.Bind(ItemName, "Max Restored Per Stage", 0,
+                "The most consumed Golden Apples restored for each player at the start of a stage. 0 or less restores all of them. Apples over the limit stay consumed and are restored on a later stage.");
+            RestoreNotifications = config.Bind(ItemName, "Restore Notifications", RestoreNotificationMode.PerApple,
+                "PerApple shows one popup per restored apple, PerPlayer shows one popup per player per stage, None shows no popups.");
             
         }
         
@@ -405,36 +460,44 @@
         }
 
         /// <summary>
-        /// Example: a player holding 3 consumed apples loops 3 times. Each pass removes 1 consumed
-        /// apple, gives 1 GoldenApple and sends one notification. The player ends with 0 consumed,
-        /// 3 more golden apples and 3 notifications.
+        /// Example with the default settings: a player holding 3 consumed apples loops 3 times. Each
+        /// pass removes 1 consumed apple, gives 1 GoldenApple and sends one notification. The player
+        /// ends with 0 consumed, 3 more golden apples and 3 notifications. With MaxRestoredPerStage
+        /// set to 2 and RestoreNotifications set to PerPlayer, the same player loops twice, keeps 1
+        /// consumed apple for the next stage and gets a single notification.
         /// </summary>
         private void SceneDirector_Start(On.RoR2.SceneDirector.orig_Start orig, SceneDirector self)
         {
-            // Walks every player controller in the static instances list; players without a master
-            // or inventory are skipped.
-            foreach (var instance in PlayerCharacterMasterController.instances)
+            // Restoration can be switched off in the config. The value is read on every scene
+            // start, so a change made during a run applies from the next stage on.
+            if (RestoreEnabled.Value)
             {
-                if (instance != null)
-                {
-                    // Unity's bool conversion also rejects destroyed master or inventory objects,
-                    // not only null references.
-                    if (instance.master && instance.master.inventory)
-                    {
-                        // The count is read once before the loop, so removals inside the loop do
-                        // not change the number of passes.
-                        var itemCount = instance.master.inventory.GetItemCountPermanent(ItemDef);
-                        if (itemCount > 0)
+                // Walks every player controller in the static instances list; players without a
+                // master or inventory are skipped.
+                foreach (var instance in PlayerCharacterMasterController.instances)
+                {
+                    if (instance != null)
+                    {
+                        // Unity's bool conversion also rejects destroyed master or inventory objects,
+                        // not only null references.
+                        if (instance.master && instance.master.inventory)
                         {
-                            // Converts one unit per pass so that each apple gets its own
-                            // notification.
-                            for (int i = 0; i < itemCount; i++)
+                            // The count is read once before the loop, so removals inside the loop do
+                            // not change the number of passes.
+                            var itemCount = instance.master.inventory.GetItemCountPermanent(ItemDef);
+                            var restoreCount = GetRestoreCount(itemCount);
+                            // Converts one unit per pass so that the per-apple notification mode can
+                            // give each apple its own popup.
+                            for (int i = 0; i < restoreCount; i++)
                             {
                                 instance.master.inventory.RemoveItemPermanent(ItemDef, 1);
                                 instance.master.inventory.GiveItemPermanent(GoldenApple.instance.ItemDef, 1);
                                 // Shows a transform popup from this item to GoldenApple, reusing
                                 // the RegeneratingScrapRegen transformation style.
-                                CharacterMasterNotificationQueue.SendTransformNotification(instance.master, ItemDef.itemIndex, GoldenApple.instance.ItemDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.RegeneratingScrapRegen);
+                                if (ShouldNotify(i))
+                                {
+                                    CharacterMasterNotificationQueue.SendTransformNotification(instance.master, ItemDef.itemIndex, GoldenApple.instance.ItemDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.RegeneratingScrapRegen);
+                                }
                             }
                         }
                     }
@@ -443,5 +506,32 @@
             // The original Start runs only after all player inventories have been converted.
             orig(self);
         }
+
+        /// <summary>
+        /// Caps the number of apples restored for one player. A limit of 0 or less means no cap, so
+        /// every consumed apple is restored.
+        /// </summary>
+        private static int GetRestoreCount(int itemCount)
+        {
+            var max = MaxRestoredPerStage.Value;
+            return max > 0 ? Mathf.Min(itemCount, max) : itemCount;
+        }
+
+        /// <summary>
+        /// Decides whether the pass with the given index sends a popup. PerPlayer only notifies on
+        /// the first pass, so a player with nothing restored gets no popup.
+        /// </summary>
+        private static bool ShouldNotify(int restoredIndex)
+        {
+            switch (RestoreNotifications.Value)
+            {
+                case RestoreNotificationMode.PerApple:
+                    return true;
+                case RestoreNotificationMode.PerPlayer:
+                    return restoredIndex == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
